Editing a customer order can take an item below the quantity already shipped, or drop a shipped item altogether, and nothing here objects: the edit goes on as if it were an ordinary reduction. The goods have left, so such an edit makes no sense, and the user should hear that straight away. Refuse it when the order has a local header, naming each affected item with its ordered and shipped quantities. The reply should also carry these figures as a `belowShipped` list, so a screen can mark the lines. Edits at or above the shipped quantities must keep working.

The update path already reads what an order has shipped. When a local header exists, it loads the order lines with QtyShipped above zero, and the comment there says they serve purely as the baseline for the increase calculation. The shipped figures therefore answer one question only, which is how much extra stock the edit needs. They never answer whether the edit is possible at all.

The worked case in the comment shows the gap. Two payload lines for item A in PCS with quantities 3 and 2 give ordered 5, and with 6 shipped the increase is -1 and the group is skipped. Skipping is right for a stock calculation, since a negative increase needs no stock. As an answer to the user it is wrong, because an order for 5 cannot be true when 6 have gone out.

The second form of the gap is quieter. The loop walks groups built from the payload, so an item that has shipped but no longer appears in the payload is never visited. The same happens to an item whose quantity is set to 0, because lines with a non-positive quantity are dropped before grouping. Say B has 2 BOX shipped and the payload holds only A with quantity 5: today nothing compares B with anything.

It matters more here than in a plain save. The summary at the top says that after acceptance the local header is marked as having a change pending and is no longer editable. If an impossible quantity is accepted at that point and turned down later, the user probably faces a locked order and a late error. How the remote side treats such a quantity still has to be checked, but the local figures are enough to say no early.

I want the comparison to start from the shipped side. Adding a refusal where the increase turns negative inside the existing loop is the tempting short route, but it only catches items still present in the payload with a positive quantity. Grouping the shipped lines by item and unit, and summing the payload quantities that belong to each group, treats a reduced line, a zeroed line and a removed line alike. For B above it gives 0 ordered against 2 shipped.

With A at 3 plus 2 in PCS and 6 shipped on order SO-1001, the new result is a refusal reading "Order SO-1001 cannot go below what has already shipped: A (PCS) 5 ordered, 6 shipped." With 4 shipped the comparison is 5 against 4, nothing is refused, and the stock calculation still asks for 1. With exactly 5 shipped the edit also passes, because only an ordered quantity strictly below the shipped one counts as a problem.

I collect every affected item instead of stopping at the first. A user who has trimmed several lines would otherwise fix one, submit again and meet the next. The readable error joins them with semicolons, and the belowShipped list carries itemNo, unitOfMeasure, ordered and shipped for each. The success and error fields keep their usual shape, so a caller that only shows the error text needs no change.

Matching needs care, since a refusal is stricter than a skipped group. A payload line may come without a unit, which the present code turns into an empty string that forms its own group. If I compared units strictly, an item with 4 PCS shipped and a unitless line of 5 would look as if PCS had fallen to 0. So a missing unit on either side counts as a match for the item. Item numbers and units are also compared without regard to case, so that a difference in casing alone never blocks an edit.

A positive line without an item number is the other unclear input. The present code leaves it out of the stock calculation. For the new check, leaving it out silently would be risky, because that line may well stand for the very item that seems to be missing. When any such line is present the check stands aside and the edit continues as it does today. Shipped lines with no item number are ignored too, as there is nothing to match or to name in a message.

To see those unnamed lines I have to split the payload reading in two. The first step keeps every line with a positive quantity, and the second removes the lines without an item number for the stock loop. The loop therefore receives the same lines as before, with the same Item, Uom and Qty names. I also turn the first step into a list, since it is now read more than once and there is no reason to parse the elements each time. A small private record replaces the anonymous type, because the lines now have to be passed to a method.

The check belongs ahead of the stock calculation. If one item is below its shipped quantity and another asks for more than the store holds, the impossible quantity is the more basic fault, and reporting a shortage first would send the user after stock for an edit that cannot go through anyway. An edit with both faults thus gets a different message than it does now. It remains a refusal, so nothing that succeeds legitimately turns on that order.

The check stays inside the branch for orders with a local header, next to the query it depends on. Widening it to orders without one would mean moving the query and deciding what absent local lines mean, which is a separate question. I also keep it a pure function of the payload lines and the shipped lines. It needs no database access and no cancellation token, and it returns a ready-made JSON string or null, which lets the caller use the same null test as for the other refusals.

Quantities in the text should read cleanly. Stored decimals may carry trailing zeros, so I format them with up to five decimals in the invariant culture, which needs the globalization import. A unit appears in parentheses only when there is one. Three comments also have to follow: the summary at the top, the remark that the shipped lines serve purely as a baseline, and the worked case, whose figure of 6 shipped now ends in a refusal instead of a skipped group.

Tests should pin the boundary first: ordered 5 against shipped 6 is refused, and against shipped 5 or 4 it is not. After that come a shipped item missing from the payload, one sent with quantity 0 next to another positive line, and two items below at once, both named in the text and in belowShipped. The lenient cases deserve tests of their own: a unitless line that covers the shipped quantity, a unit in different casing, and a positive line with no item number. One last case should combine a shipped shortfall with a stock shortage and expect the shipped message.

@@ -2,11 +2,13 @@
  * Checks a customer-order edit and passes it to Business Central, returning a JSON string with
  * success, error or message fields in every case. Guards run in a fixed order: the order number
  * must be present, then five refusal helpers, then payload checks for at least one
- * positive-quantity line and for line precision. When the order has a local header, it works out
- * per item and unit how much stock the edit adds and refuses if the store is short. After Business
+ * positive-quantity line and for line precision. When the order has a local header, an edit that
+ * takes an item below what has already shipped is refused; then it works out per item and unit how
+ * much stock the edit adds and refuses if the store is short. After Business
  * Central accepts the edit, the local header is marked as having a change pending and is no longer
  * editable.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using BRARATIA.App.Data;
@@ -18,6 +20,10 @@
 
 public partial class CustomerOrderService : ICustomerOrderService
 {
+    // One quantity of an item in a unit, used for payload lines and for shipped lines alike; a
+    // missing item number or unit is an empty string.
+    private sealed record OrderEditQuantity(string Item, string Uom, decimal Qty);
+
     public async Task<string?> UpdateCustomerOrderAsync(string orderNo, string jsonPayload, CancellationToken ct = default)
     {
         try
@@ -76,7 +82,8 @@
             if (header is not null && root.TryGetProperty("lines", out var newLinesEl) && newLinesEl.ValueKind == JsonValueKind.Array)
             {
                 // Only lines that have already shipped something are read, and without tracking,
-                // since they serve purely as the baseline for the increase calculation below.
+                // since they serve only as the lower limit for the edited quantities and as the
+                // baseline for the increase calculation below.
                 var soldByLine = await _db.CustomerOrderLines.AsNoTracking()
                     .Where(l => l.SalesOrderNo == orderNo && l.QtyShipped > 0)
                     .Select(l => new { l.ItemNo, l.UnitOfMeasure, l.QtyShipped })
@@ -84,21 +91,33 @@
                 var readyLocation = await OrderLocationAsync(header.CustomerNo, ct);
 
                 var addedLines = new List<StockRequestLine>();
-                // Lines with no item number, or with a missing, non-numeric or non-positive
-                // quantity, are dropped; a missing unit becomes an empty string and still forms
-                // its own group.
-                var newLines = newLinesEl.EnumerateArray()
-                    .Select(e => new
-                    {
-                        Item = e.TryGetProperty("itemNo", out var v) ? v.GetString() ?? "" : "",
-                        Uom = e.TryGetProperty("unitOfMeasure", out var u) ? u.GetString() ?? "" : "",
-                        Qty = e.TryGetProperty("quantity", out var q) && q.ValueKind == JsonValueKind.Number ? q.GetDecimal() : 0
-                    })
-                    .Where(x => !string.IsNullOrWhiteSpace(x.Item) && x.Qty > 0);
+                // Lines with a missing, non-numeric or non-positive quantity are dropped; a missing
+                // item number or unit becomes an empty string.
+                var payloadLines = newLinesEl.EnumerateArray()
+                    .Select(e => new OrderEditQuantity(
+                        e.TryGetProperty("itemNo", out var v) ? v.GetString() ?? "" : "",
+                        e.TryGetProperty("unitOfMeasure", out var u) ? u.GetString() ?? "" : "",
+                        e.TryGetProperty("quantity", out var q) && q.ValueKind == JsonValueKind.Number ? q.GetDecimal() : 0))
+                    .Where(x => x.Qty > 0)
+                    .ToList();
+
+                // Checked before stock, so that an edit that is impossible anyway is not reported
+                // as a stock shortage.
+                var belowShippedError = RefuseBelowShipped(
+                    orderNo,
+                    payloadLines,
+                    soldByLine.Select(s => new OrderEditQuantity(s.ItemNo, s.UnitOfMeasure ?? "", s.QtyShipped)).ToList());
+                if (belowShippedError is not null)
+                    return belowShippedError;
+
+                // Lines with no item number take no part in the stock calculation; lines with no
+                // unit still form their own group.
+                var newLines = payloadLines.Where(x => !string.IsNullOrWhiteSpace(x.Item));
 
                 // Worked case: two payload lines for item A in PCS with quantities 3 and 2 give
                 // ordered 5; with 4 already shipped the increase is 1 and a stock request line for
-                // 1 is added, while with 6 shipped the increase is -1 and the group is skipped.
+                // 1 is added, while with 5 shipped the increase is 0 and the group is skipped.
+                // With 6 shipped the edit has already been refused above.
                 foreach (var group in newLines.GroupBy(x => new { x.Item, x.Uom }))
                 {
                     var ordered = group.Sum(x => x.Qty);
@@ -165,4 +184,54 @@
             return JsonSerializer.Serialize(new { success = false, error = ex.Message }, JsonOptions);
         }
     }
+
+    // Returns an error JSON naming every item whose edited quantity is below what has already
+    // shipped, or null. It starts from the shipped lines, so an item that was removed from the
+    // payload or set to 0 is found as well.
+    private static string? RefuseBelowShipped(
+        string orderNo,
+        List<OrderEditQuantity> payloadLines,
+        List<OrderEditQuantity> shippedLines)
+    {
+        // A line without an item number may stand for any shipped item, so nothing can be said.
+        if (payloadLines.Any(l => string.IsNullOrWhiteSpace(l.Item)))
+            return null;
+
+        // A missing unit on either side counts as a match, and casing is ignored, so that only a
+        // real reduction is refused.
+        static bool SameItemAndUnit(OrderEditQuantity line, string item, string uom) =>
+            string.Equals(line.Item, item, StringComparison.OrdinalIgnoreCase)
+            && (string.IsNullOrWhiteSpace(line.Uom)
+                || string.IsNullOrWhiteSpace(uom)
+                || string.Equals(line.Uom, uom, StringComparison.OrdinalIgnoreCase));
+
+        static string Show(decimal qty) => qty.ToString("0.#####", CultureInfo.InvariantCulture);
+
+        var belowShipped = shippedLines
+            .Where(s => !string.IsNullOrWhiteSpace(s.Item))
+            .GroupBy(s => new { s.Item, s.Uom })
+            .Select(g => new
+            {
+                itemNo = g.Key.Item,
+                unitOfMeasure = g.Key.Uom,
+                ordered = payloadLines.Where(l => SameItemAndUnit(l, g.Key.Item, g.Key.Uom)).Sum(l => l.Qty),
+                shipped = g.Sum(s => s.Qty)
+            })
+            .Where(x => x.ordered < x.shipped)
+            .ToList();
+        if (belowShipped.Count == 0)
+            return null;
+
+        var details = belowShipped.Select(x =>
+        {
+            var name = string.IsNullOrWhiteSpace(x.unitOfMeasure) ? x.itemNo : $"{x.itemNo} ({x.unitOfMeasure})";
+            return $"{name} {Show(x.ordered)} ordered, {Show(x.shipped)} shipped";
+        });
+        return JsonSerializer.Serialize(new
+        {
+            success = false,
+            error = $"Order {orderNo} cannot go below what has already shipped: {string.Join("; ", details)}.",
+            belowShipped
+        }, JsonOptions);
+    }
 }
